The hotel defect component view model exposes the linked PMS component id only as a raw string, so a view that wants to show or enable something for linked components must decide for itself what counts as linked. We want a bindable, read-only yes/no on the component itself: false for a null, empty or whitespace-only id, true otherwise. Bound controls should be told about it on every write to the linked id, and the class should get its own extension hook for when that answer actually flips. Existing id behaviour and dirty marking must stay as they are.

The wrapper treats the linked PMS component id as just another string. When a write differs from the stored value, the setter stores it, marks the record dirty and calls OnLinkedPMSComponentIdChanged, and it then raises PropertyChanged for LinkedPMSComponentId whether or not anything differed. Nothing in that sequence says whether the component is linked at all, which is the question a screen usually has when it reads this id.

The cost falls on whoever consumes the class. The add/edit hotel defect details view model already applies string.IsNullOrWhiteSpace to SelectedComponent.LinkedPMSComponentId when it works out IsTechicalDefect. A view binding cannot make that test without a converter, and a second consumer could easily choose a plain null check and disagree about an empty string. The rule belongs beside the id, so I want one read-only property, HasLinkedPMSComponent, that uses the same whitespace test the existing caller uses.

I derive the answer on each read and keep no separate field. The id lives on Entity, and a stored flag would be a second copy of the same fact that could drift from it. Reading through the existing LinkedPMSComponentId property also gives a sensible result with no Entity: the id is null there, so the answer is false. I leave out a setter, because assigning true could not say which component to link, and assigning false would only be another spelling of clearing the id.

A derived property is useless to bindings unless its notification is raised, so the setter has to announce it as well. I raise it right after the LinkedPMSComponentId notification and outside the comparison, which matches the rule the class already follows: bound controls re-read even when nothing changed, because the Changing hook may have altered the value. Raising it only on a flip would save a few redundant reads but would make this property behave differently from its neighbour. The consequence is that every write to the id now produces one more PropertyChanged event, which a listener counting events or reacting to every property name would see.

The flip itself deserves a hook, since the class offers partial hooks for its other changes and OnLinkedPMSComponentIdChanged cannot tell a new link from a swapped one. To detect it I have to read the linked state before the id is overwritten, because the property reads the live record. I compare again after OnLinkedPMSComponentIdChanged has run, so if an implementation of that hook adjusts the id, the comparison uses the final value. With no implementing part the call disappears, like the other partial calls here.

Take a record whose linked id is null and assign "P-7". Today the id is stored, the record goes dirty, the id hook runs and one notification goes out. Afterwards all of that still happens, the state goes from false to true, the new hook runs once, and a second notification follows for HasLinkedPMSComponent. Assigning "P-9" over "P-7" stores and marks dirty as before, but the state is true on both sides, so the new hook stays quiet while both notifications are raised.

Blank values are the case worth care. Assigning "  " over an empty string differs under object.Equals, so it is stored and marks the record dirty today, and I keep that; the linked state is false before and after, so there is no flip. Assigning "P-7" over "P-7" skips the whole comparison block and only raises the notifications. One limit remains: code that changes the id directly on the wrapped record raises nothing, for the new property just as for the id, and the comment on the property says so.

Tests should pin the property for null, "", "  " and "P-7", and check that a write raises both names, with the id first. They should also confirm that dirty marking still depends only on the id differing. The flip hook can be exercised only from another part of the class, so it probably needs a small implementing part to be observed. It also still has to be checked that no other part of this partial class already declares a member called HasLinkedPMSComponent.

@@ -1,9 +1,12 @@
 /*
  * Wraps a HotelDefectComponentDetailResponse record so its component id, component name and linked
- * PMS component id can be bound and edited. Each property reads through to Entity and writes back
+ * PMS component id can be bound and edited. Each of these reads through to Entity and writes back
  * to it. A write first passes the value through a Changing hook, then stores it, marks the record
  * dirty and calls a Changed hook only when it differs, and always raises PropertyChanged. One
  * constructor wraps a given record; the other builds a new empty one.
+ *
+ * HasLinkedPMSComponent is read-only. It is worked out from the linked PMS component id and is
+ * announced together with it.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.HDM;
@@ -115,17 +118,46 @@
 
                     if (!object.Equals(Entity.LinkedPMSComponentId, value))
                     {
+                        // Read before the store, because HasLinkedPMSComponent follows the
+                        // live id.
+                        bool wasLinked = HasLinkedPMSComponent;
+
                         Entity.LinkedPMSComponentId = value;
                         AddConditionalIsDirty();
                         OnLinkedPMSComponentIdChanged();
+
+                        // Swapping one linked component for another is not a change of state.
+                        if (HasLinkedPMSComponent != wasLinked)
+                        {
+                            OnHasLinkedPMSComponentChanged();
+                        }
                     }
-                    // This is raised even when nothing changed, so bound controls re-read the
+                    // Both are raised even when nothing changed, so bound controls re-read the
                     // value that the Changing hook may have altered.
                     RaisePropertyChanged(() => LinkedPMSComponentId);
+                    RaisePropertyChanged(() => HasLinkedPMSComponent);
                 }
             }
         }
 
+
+        #endregion
+
+        #region HasLinkedPMSComponent
+
+        /// <summary>
+        /// Gets whether the component is linked to a PMS component. A null, empty or
+        /// whitespace-only linked id counts as not linked.
+        /// </summary>
+        public bool HasLinkedPMSComponent
+        {
+            get
+            {
+                // With no Entity the id reads as null, so this is false. An id changed directly
+                // on the record is picked up on the next read, but raises no notification.
+                return !string.IsNullOrWhiteSpace(LinkedPMSComponentId);
+            }
+        }
 
         #endregion
 
@@ -156,5 +188,9 @@
         partial void OnComponentNameChanged();
         partial void OnLinkedPMSComponentIdChanging(ref string value);
         partial void OnLinkedPMSComponentIdChanged();
+
+        // Called only when a write moves the record between linked and not linked, after
+        // OnLinkedPMSComponentIdChanged.
+        partial void OnHasLinkedPMSComponentChanged();
     }
 }
